The stocktaking tests check only part of what they record. When one run saves several counts, only the latest notice is kept, so the notice for the 7,5 count is overwritten without being checked. What the server receives for the packaged product K-2002, and for the count refused at Z-99-99, is never looked at. Each count in a run should be checked in order, both the request that went out and the notice that came back. Please also cover the opposite order: a refused location followed by a good one, which must still record normally.

The stocktaking tests learn about a save from two places: the request that reaches the server, read with Keres("SAVE_LELTAR_ROGZITES"), and the LBMessageBox that answers it. The step that closes that box writes its text and colour into the single static string lbUzenet. One string is enough for a test that saves one count, but RecordingChecksTheSearchTheQuantityAndThePackaging saves three.

In that test the notices come in this order: the 7,5 count, the K-2002 count, and the count at Z-99-99. The middle one survives only because a step copies lbUzenet into hiba before the third save, and the last one survives because nothing follows it. The first has no such copy, so the K-2002 notice overwrites it and no assertion ever sees it.

The requests have the mirror-image gap. The local mentes is filled before K-2002 is typed, so it holds the 7,5 count, and the assertions compare only its product and quantity. What goes out for K-2002 is never read, although the comment beside that step claims that an unanswered packaging question means no packaging. The request for the refused location isn't read either; only its red notice is.

Two concrete failures show what slips through. Suppose the 7,5 save is answered with "Rögzités közben hiba lépett fel/Red". Today lbUzenet takes that value, the K-2002 box replaces it with the green one, hiba copies the green one, and every assertion on the notices passes. If each notice is kept, the first entry ends in Red where Green is expected, and the test fails on exactly that count.

Or suppose the program sends the packaging flag as "True" for K-2002 even though nobody answers the question. Today that changes nothing the test compares, because mentes was captured one save earlier. With a record per count, the second entry should read "L-2026-01 | A-01-02 | K-2002 | 30 | False | Rögzités sikeres volt/Green", and a "True" in the fifth position breaks the comparison.

The cheapest repair would be another local next to hiba and mentes, copied out in yet another step. I don't like that, because it is the habit that caused the gap: every further save needs its own copying, and forgetting one is silent. The moment when the notice is on screen is the natural one to record, since the request it answers is then the latest save. LBMessageBoxBezar is already a required step after each save, so recording there costs the tests nothing and can't be left out without the box staying open.

So the closing step reads the latest save, joins its five fields with the notice, and adds the result to a list called rogzitesek. I keep the notice in its present text/colour form, because the colour is what separates success from failure in a box used for both. The same small formatter, Rogzites, builds the expected values, so the separator and the order of the fields are written down once and the assertions can't drift away from what is recorded.

I considered a small class with properties for the fields. It would need equality of its own, or one assertion per field, whereas an array of strings can be handed to Assert.Equal as the tests already do with Uzenetek. A mismatch then also shows the whole count in a readable line, which helps when the fault is in the location or the flag rather than in the quantity.

The list can be an instance field. xUnit constructs the test class anew for each test, so every test starts with an empty list, and the manual reset of lbUzenet in the first test has no more reason to exist. LBMessageBoxBezar has to become an instance method for this, which is harmless because the tests that call it are instance methods themselves. It also removes an uneven spot: one test resets the static string and the other does not.

One edge deserves care. Keres gives the latest matching request, so if a notice ever appeared without a new save behind it, the previous request would be recorded a second time. That still fails in these tests, because consecutive counts differ in product, quantity or location. New cases should keep that property, and for that reason the two counts in the new test use the quantities 4 and 5 instead of repeating one number. The number of entries matters as well: comparing the whole array means that a missing or extra notice is an error, not just a wrong one.

The existing test goes from the known location to the unknown one and then closes everything. Nothing there shows that the stocktaking screen still works after a refusal. The reverse order is worth its own test: scan Z-99-99, count 4, see the red notice, close the recording screen, then scan the default location and count 5. I also read the title of the second recording screen, since a location left over from the refused attempt would show there before it shows in any request.

For that run I expect exactly two entries. The first is "L-2026-01 | Z-99-99 | T-1001 | 4 | False" with the red notice, and the second is "L-2026-01 | A-01-02 | T-1001 | 5 | False" with the green one. Uzenetek should be empty, because both outcomes come through LBMessageBox and this product probably raises no packaging question; the recording test lists only one such question, and the comment there ties it to K-2002. I leave the review screen out of this case, since what the server stand-in lists there after a refusal would still have to be checked.

Typing a code and then a quantity recurs in these runs, so I give it a step of its own, Szamol, and use it wherever a count is nothing more than that. The first recording step of the checking test stays written out, because it mixes rejected inputs with the final 7,5 and their order matters. The packaging comment stays beside the K-2002 step, and its claim is now something the test verifies.

The known values carry over: T-1002 with "7.5", a green notice for K-2002 and a red one for Z-99-99 are all still demanded, now as parts of fuller entries. The new demands are the green notice for 7,5, the session, location and flag of that save, and the complete requests for the other two. I expect them to hold as the program stands, but the "False" for K-2002 rests so far on the comment's word, so it is the first value to look at if the sharper test fails. The program itself needs no change for any of this, and the only new import is System.Collections.Generic for the list.

@@ -7,6 +7,7 @@
  * paths and the thread culture that a test changes are set back after its run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -42,17 +43,50 @@
         }
 
         /// <summary>
-        /// Text and back colour of the last LBMessageBox closed, as "text/ColorName"; static so the
-        /// step built by LBMessageBoxBezar can hand it back to the test body.
+        /// Every count of the running test, in the order the LBMessageBox answering it was closed,
+        /// each in the form Rogzites gives. xUnit makes a new instance of the class for each test,
+        /// so the list always starts empty.
         /// </summary>
-        private static string lbUzenet;
-
-        private static Lepes LBMessageBoxBezar()
+        private readonly List<string> rogzitesek = new List<string>();
+
+        /// <summary>The two notices a save can get, as "text/ColorName".</summary>
+        private const string Sikeres = "Rögzités sikeres volt/Green";
+        private const string Hibas = "Rögzités közben hiba lépett fel/Red";
+
+        /// <summary>
+        /// One count on one line: the fields of its save request, then the notice it got. Both the
+        /// recorded and the expected counts are built here, so they always have the same form.
+        /// </summary>
+        private static string Rogzites(string azonosito, string tarhely, string cikkSzam, string mennyiseg,
+            string kellGongyoleg, string uzenet)
+        {
+            return string.Join(" | ", azonosito, tarhely, cikkSzam, mennyiseg, kellGongyoleg, uzenet);
+        }
+
+        /// <summary>Searches a product by barcode or product number and saves the quantity.</summary>
+        private static Lepes Szamol(string kod, string mennyiseg)
+        {
+            return Ha<LeltarRogzites>(f =>
+            {
+                Gepel(f, "keresesTextBox", kod);
+                Gepel(f, "mennyisegTextBox", mennyiseg);
+            });
+        }
+
+        /// <summary>Closes the notice of a save and adds the count to rogzitesek.</summary>
+        private Lepes LBMessageBoxBezar()
         {
             // LBMessageBox is not the MessageBoxForm that Futtat closes by itself, so it needs its
             // own step; the colour name (Green or Red) tells success from failure, since the same
-            // box shows both.
-            return Ha<LBMessageBox>(f => { lbUzenet = Mezo<Label>(f, "contentLabel").Text + "/" + f.BackColor.Name; f.Close(); });
+            // box shows both. While it is open, the last save logged is the one it answers.
+            return Ha<LBMessageBox>(f =>
+            {
+                JObject mentes = Keres("SAVE_LELTAR_ROGZITES");
+                rogzitesek.Add(Rogzites((string)mentes["leltarAzonosito"], (string)mentes["leltarTarhely"],
+                    (string)mentes["leltarCikkSzam"], (string)mentes["leltarMennyiseg"], (string)mentes["kellGongyoleg"],
+                    Mezo<Label>(f, "contentLabel").Text + "/" + f.BackColor.Name));
+                f.Close();
+            });
         }
 
         [Fact]
@@ -62,8 +96,6 @@
             // screen is already closed before any check runs.
             string cim = null, nev = null;
             int attekintes = 0;
-            // Reset because lbUzenet is static and an earlier test may have left a value in it.
-            lbUzenet = null;
             Futtat(() => new FoMenu().ShowDialog(),
                 Ha<FoMenu>(f => Menupont(f, "Leltár")),
                 LeltarIndit(),
@@ -87,7 +119,7 @@
 
             Assert.Equal("Fach:A-01-02 Elsőd. - Év végi leltár 2026", cim);
             Assert.Equal("Tej 2,8% 1 l", nev);
-            Assert.Equal("Rögzités sikeres volt/Green", lbUzenet);
+            Assert.Equal(new[] { Rogzites("L-2026-01", "A-01-02", "T-1001", "12", "False", Sikeres) }, rogzitesek.ToArray());
             Assert.Equal(2, attekintes);
             // No plain message box appeared; the success notice came through LBMessageBox instead.
             Assert.Empty(Uzenetek);
@@ -103,8 +135,6 @@
         public void RecordingChecksTheSearchTheQuantityAndThePackaging()
         {
             int talalat = 0;
-            string hiba = null;
-            JObject mentes = null;
             // Opens the Leltar screen directly, without the main menu.
             Futtat(() => new GalbeTro.Leltar.Leltar.Leltar().ShowDialog(),
                 LeltarIndit(),
@@ -131,24 +161,57 @@
                 }),
                 LBMessageBoxBezar(),
                 // Packaging asked (the box closes unanswered: no packaging).
-                Ha<LeltarRogzites>(f => { mentes = Keres("SAVE_LELTAR_ROGZITES"); Gepel(f, "keresesTextBox", "K-2002"); Gepel(f, "mennyisegTextBox", "30"); }),
-                LBMessageBoxBezar(),
-                Ha<LeltarRogzites>(f => { hiba = lbUzenet; f.Close(); }),
+                Szamol("K-2002", "30"),
+                LBMessageBoxBezar(),
+                Ha<LeltarRogzites>(f => f.Close()),
                 // A location the server does not know: it refuses the save.
                 LeltarIndit("Z-99-99"),
-                Ha<LeltarRogzites>(f => { Gepel(f, "keresesTextBox", "5990001000011"); Gepel(f, "mennyisegTextBox", "1"); }),
+                Szamol("5990001000011", "1"),
                 LBMessageBoxBezar(),
                 Ha<LeltarRogzites>(f => f.Close()),
                 Ha<GalbeTro.Leltar.Leltar.Leltar>(f => f.Close()));
 
             Assert.Equal(2, talalat);
-            Assert.Equal(new[] { "T-1002", "7.5" }, new[] { (string)mentes["leltarCikkSzam"], (string)mentes["leltarMennyiseg"] });
-            // hiba keeps lbUzenet as it was after the K-2002 save, before the refused save at
-            // Z-99-99 overwrote it with the red error.
-            Assert.Equal("Rögzités sikeres volt/Green", hiba);
-            Assert.Equal("Rögzités közben hiba lépett fel/Red", lbUzenet);
+            // All three saves, each with the notice it got; the rejected inputs sent nothing.
+            Assert.Equal(new[]
+            {
+                Rogzites("L-2026-01", "A-01-02", "T-1002", "7.5", "False", Sikeres),
+                Rogzites("L-2026-01", "A-01-02", "K-2002", "30", "False", Sikeres),
+                Rogzites("L-2026-01", "Z-99-99", "T-1001", "1", "False", Hibas)
+            }, rogzitesek.ToArray());
             Assert.Equal(new[] { "Ismeretlen vonalkód vagy cikkszám!", "Nincs találat", "Előbb keressen egy terméket!", "Hibás mennyiség!",
                 "A termékhez tartozik göngyöleg, kivánja rögzíteni? (2)" }, Uzenetek.ToArray());
+        }
+
+        [Fact]
+        public void ARefusedCountLeavesTheNextLocationCountable()
+        {
+            string cim = null;
+            Futtat(() => new GalbeTro.Leltar.Leltar.Leltar().ShowDialog(),
+                LeltarIndit("Z-99-99"),
+                // The quantities differ, so the two saves cannot be taken for each other.
+                Szamol("5990001000011", "4"),
+                LBMessageBoxBezar(),
+                Ha<LeltarRogzites>(f => f.Close()),
+                LeltarIndit(),
+                Ha<LeltarRogzites>(f =>
+                {
+                    cim = f.Text;
+                    Gepel(f, "keresesTextBox", "5990001000011");
+                    Gepel(f, "mennyisegTextBox", "5");
+                }),
+                LBMessageBoxBezar(),
+                Ha<LeltarRogzites>(f => f.Close()),
+                Ha<GalbeTro.Leltar.Leltar.Leltar>(f => f.Close()));
+
+            // Nothing of the refused location is left in the title or in the second save.
+            Assert.Equal("Fach:A-01-02 Elsőd. - Év végi leltár 2026", cim);
+            Assert.Equal(new[]
+            {
+                Rogzites("L-2026-01", "Z-99-99", "T-1001", "4", "False", Hibas),
+                Rogzites("L-2026-01", "A-01-02", "T-1001", "5", "False", Sikeres)
+            }, rogzitesek.ToArray());
+            Assert.Empty(Uzenetek);
         }
 
         [Fact]
